The archer boss fights exactly the same way from full health down to its last hit. HandleRemainingHealth changes the music at 65% and 35% health and plays the battle dialogue there, but the fight itself never escalates. Once the music moves into its final phase, the pacing and attack patterns stay as they were at the start.

Below 35% health the archer should become a harder final phase. It should act more often, move a little faster and fire its spread volleys more frequently, both on the ground and in the air. The escalation should scale with difficulty so Heroic and Nightmare tighten more than the default.

Today the archer's behaviour is fixed once Enter has run. Enter picks cooldowns and move speed by difficulty. Timers fills attackTimer, jumpTimer, rollTimer, chargedAttackTimer and jumpBackTimer against those cooldowns. HandleBossMainLogic spends the resulting can-flags in its fixed priority order. HandleRemainingHealth does notice falling health: it calls ChangePhase(1) at 65% and ChangePhase(2) at 35%, and it may play dialogue 61 or 62. None of that touches the cooldowns, the rest period or the shot patterns, so the boss is only louder in its last third, not harder.

I want one one-time switch into a final phase, taken the first time a damaged call finds health at or below 35%. That matches the second music threshold, so the audio and the behaviour change together. The trigger belongs in HandleRemainingHealth, right after enemyCurHp is turned into a percentage and before the music checks. It needs its own flag, separate from doOnceChangeMusic2. The music check also requires not being playerAlly, and I don't want the behaviour change tied to whether music plays. The dialogue checks require being grounded, story mode and the Paladin, and those gates make no sense for a difficulty escalation. So the condition is just the percentage against a threshold field set to 35 and a not-yet-entered check. If one hit drops health from above 65% to below 35%, the music requests phase 1 and then phase 2 in the same call, and the final phase starts in that same call as well.

The phase itself goes in a new private method that runs once. It multiplies attackCooldown, jumpBackCooldown, jumpCooldown, rollCooldown, chargedAttackCooldown and attackRestCooldown by a cooldown multiplier. I could instead read a multiplier inside Timers on every tick, next to the existing 1.5x close-range jump boost. That would spread the phase logic across every cooldown block and make Timers harder to read. Scaling the fields once leaves Timers as it is. Its comparisons of timer against cooldown simply see smaller numbers from then on, and the difficulty values set in Enter remain the base the phase is computed from.

The multiplier defaults to 0.8. Enter lowers it to 0.7 in the Heroic block and 0.6 in the Nightmare block, next to the attackRestCooldown assignments that already differ per difficulty. Enter's comment says other difficulties keep the field defaults, and that stays true because 0.8 is the field default. On Heroic the 1.0 s normal shot cooldown becomes 0.7 s, the 3.2 s charged shot becomes about 2.24 s, and the 0.75 s rest becomes 0.525 s. On Nightmare the 0.75 s shot cooldown becomes 0.45 s and the 0.4 s rest becomes 0.24 s.

Shrinking cooldowns while timers are mid-count is safe. If, say, chargedAttackTimer already stands at 2.5 when the Heroic charged cooldown drops to 2.24, the next Timers call fails the timer-below-cooldown test. It then takes the else branch, resets the timer to 0 and sets the flag. The shot simply becomes ready one tick later, which is what a freshly shortened cooldown should do. The rest period is different, because attackRestTimer counts down from the cooldown value set when Rest last ran. If the archer is resting when the phase starts, I clamp attackRestTimer with Mathf.Min to the new attackRestCooldown, so the current rest does not outlast the new, shorter one. Mathf comes from UnityEngine, which is already imported.

The speed increase needs care because of the post-roll retreat. While isAvoidingAfterRoll is set, enemyBase.moveSpeed holds 1.4 times the normal speed, and tempMoveSpeedHolder holds the normal speed that HandleBossMainLogic restores when the retreat ends. If I scaled only moveSpeed, the restore would write back the old, unscaled speed and the boost would be lost. So moveSpeed is always multiplied by the speed multiplier, and tempMoveSpeedHolder is multiplied as well while the retreat is active.

Take Heroic with a base speed of 6.0 and a 1.1 multiplier, with the phase starting mid-retreat. Today moveSpeed is 8.4 and is restored to 6.0. With the phase, moveSpeed becomes 9.24 for the remainder of the retreat and is restored to 6.6. Outside a retreat, 6.0 simply becomes 6.6. A later retreat then starts from 6.6, because AttackEnded copies the current moveSpeed into the holder.

For the shot patterns, the grounded counter currently plays IsAttack1 while attackInGroundCounter is at most 2 and IsAttack2 at 3, then resets. The air counter plays IsAirAttack while shootInAirCounter is at most 1 and IsAttack2Air at 2, then resets. Both cycle lengths are hard-coded in those comparisons. I replace them with two cycle-length fields, both starting at 3. The grounded test becomes counter below groundShotsPerCycle. The air test becomes counter below airShotsPerCycle minus 1.

With 3, those tests are identical to today's for every counter value: 1 and 2 play Attack1 and 3 plays Attack2, while air values 0 and 1 give singles and 2 gives the spread. The final phase sets both cycle lengths to 2. On the ground that gives Attack1 then Attack2. In the air it gives one single shot, then the spread on the next jump.

The awkward case is a counter that is already further along when the cycle shortens. If attackInGroundCounter is 2 when the phase starts, the next shot increments it to 3. Since 3 is not below 2, it plays IsAttack2 and resets to 0, so the counter cannot get stuck past the cycle. The air counter is the same: at 2 it fails the test against 1, plays the spread and resets. Both fall back cleanly into the shorter pattern. I note this in the comments beside the comparisons.

Several comments become false and need fixing. The summary on attackInGroundCounter says the third shot plays IsAttack2, and the one on shootInAirCounter says the spread comes on the third jump. Both now hold only outside the final phase. The example comments inside HandleBossMainLogic for both counters get the same correction. The new fields sit next to those counters with summaries explaining who sets them.

The state's public surface does not change. Enter, Execute, Exit and OnTriggerEnter keep their signatures, and ArcherEnemyWaitingState still constructs the state with a parameterless new ArcherEnemyPattern1(). The event slot bindings in Enter and their removal in Exit are untouched. Above 35% health nothing differs, because every new field starts at a value that reproduces current behaviour until the phase method runs.

A test in the level boss suite, which already drives ArcherEnemyPattern1 by name, should pin down a few things. Take a Heroic archer at 1400 max health. At 600 current health the percentage is about 42.9, so the phase must not start and shots must keep the three-step ground cycle. At 450, about 32.1%, the phase must start exactly once: a second damaged call must not multiply the cooldowns again. After that, normal shots must alternate Attack1 and Attack2.

The test should also check the retreat interplay. Entering the phase mid-retreat must leave moveSpeed at the scaled normal speed once the retreat ends, not at the pre-phase value and not at the boosted one. Finally, an allied archer should still enter the phase while requesting no music change.

@@ -85,16 +85,40 @@
     private float distInBetween;
     /// <summary>
     /// Counts grounded normal shots: the first two play IsAttack1, the third plays IsAttack2, and
-    /// then the count resets to 0.
+    /// then the count resets to 0. In the final phase the cycle is one IsAttack1, then IsAttack2.
     /// </summary>
     private int attackInGroundCounter;
 
     /// <summary>
     /// Counts air shots across jumps: two single shots, then the spread on the third jump, then
-    /// back to 0.
+    /// back to 0. In the final phase one single shot is followed by the spread on the next jump.
     /// </summary>
     private int shootInAirCounter;
     private bool hasAttackInAir;
+
+    //Final Phase
+    /// <summary>
+    /// Set once by HandleRemainingHealth when health falls to finalPhaseHealthPercent or below.
+    /// From then on EnterFinalPhase's shorter cooldowns, higher speed and shorter shot cycles
+    /// apply for the rest of the fight.
+    /// </summary>
+    private bool isInFinalPhase;
+    private float finalPhaseHealthPercent = 35f;
+    /// <summary>
+    /// Factor applied once to every action cooldown and to the rest period when the final phase
+    /// starts. Enter lowers it on Heroic and Nightmare.
+    /// </summary>
+    private float finalPhaseCooldownMultiplier = 0.8f;
+    private float finalPhaseSpeedMultiplier = 1.1f;
+    /// <summary>
+    /// Grounded normal shots per cycle; the last one plays IsAttack2. 3 normally, 2 in the final
+    /// phase.
+    /// </summary>
+    private int groundShotsPerCycle = 3;
+    /// <summary>
+    /// Air shots per cycle, counting the spread as the last one. 3 normally, 2 in the final phase.
+    /// </summary>
+    private int airShotsPerCycle = 3;
 
     //Cutscene Speech
     private bool cutsceneSpeech1;
@@ -131,6 +155,7 @@
             damageMultiplier = 1.2f;
 
             attackRestCooldown = 0.75f;
+            finalPhaseCooldownMultiplier = 0.7f;
 
             // Example: currentHealth 1000 becomes 1400, and maxHealth is set to match, so the boss
             // starts at full health. phaseHPs entries are scaled by the same factor, keeping their
@@ -156,6 +181,7 @@
             damageMultiplier = 1.3f;
 
             attackRestCooldown = 0.4f;
+            finalPhaseCooldownMultiplier = 0.6f;
 
             enemyBase.currentHealth *= healthMultiplier;
             enemyBase.maxHealth = enemyBase.currentHealth;
@@ -330,10 +356,11 @@
             {
                 canAttack = false;
                 // Example: the counter goes to 1 (Attack1), 2 (Attack1), 3 (Attack2, then reset to
-                // 0).
+                // 0). In the final phase groundShotsPerCycle is 2, so it goes 1 (Attack1), 2
+                // (Attack2). A counter already past the cycle length also plays Attack2 and resets.
                 attackInGroundCounter += 1;
 
-                if (attackInGroundCounter <= 2)
+                if (attackInGroundCounter < groundShotsPerCycle)
                     enemyBase.MyAnim.SetTrigger("IsAttack1");
                 else
                 {
@@ -403,8 +430,10 @@
             if (HasFinishedAttacking())
             {
                 // Counter values 0 and 1 give single air shots; at 2 the spread plays and the
-                // counter resets. hasAttackInAir blocks a second shot in the same jump.
-                if (shootInAirCounter <= 1)
+                // counter resets. In the final phase only 0 gives a single shot and 1 plays the
+                // spread; a counter already past that also plays the spread and resets.
+                // hasAttackInAir blocks a second shot in the same jump.
+                if (shootInAirCounter < airShotsPerCycle - 1)
                 {
                     shootInAirCounter += 1;
                     enemyBase.MyAnim.SetTrigger("IsAirAttack");
@@ -431,6 +460,12 @@
             // Health as a percentage. Example: 600 of 1400 gives about 42.9, which passes the 65
             // threshold but not the 35 one.
             enemyCurHp = (enemyCurHp / enemyMaxHp) * 100f;
+
+            // Final phase: the behaviour change follows health alone, so unlike the music it also
+            // applies to an allied archer, and unlike the dialogue it does not wait for the archer
+            // to be grounded. It starts once, in the same call that crosses the threshold.
+            if (enemyCurHp <= finalPhaseHealthPercent && !isInFinalPhase)
+                EnterFinalPhase();
 
             //MUSIC
             if (enemyCurHp <= 65f && !enemyBase.playerAlly && !doOnceChangeMusic1)
@@ -620,6 +655,35 @@
         enemyBase.MyAnim.SetBool("IsWalking", true);
     }
 
+    private void EnterFinalPhase()
+    {
+        // Runs once, from HandleRemainingHealth. Example on Heroic (multiplier 0.7): the 1.0 s
+        // normal shot cooldown becomes 0.7 s and the 3.2 s charged shot cooldown about 2.24 s.
+        // A timer already above its new cooldown simply sets its flag on the next Timers call.
+        isInFinalPhase = true;
+
+        attackCooldown *= finalPhaseCooldownMultiplier;
+        jumpBackCooldown *= finalPhaseCooldownMultiplier;
+        jumpCooldown *= finalPhaseCooldownMultiplier;
+        rollCooldown *= finalPhaseCooldownMultiplier;
+        chargedAttackCooldown *= finalPhaseCooldownMultiplier;
+        attackRestCooldown *= finalPhaseCooldownMultiplier;
+
+        // A rest already under way should not outlast the new, shorter rest period.
+        if (attackRest)
+            attackRestTimer = Mathf.Min(attackRestTimer, attackRestCooldown);
+
+        // During the post-roll retreat moveSpeed holds the boosted value and tempMoveSpeedHolder
+        // the normal one; both are scaled so the restore in HandleBossMainLogic brings back the
+        // faster normal speed. Example: 6.0 becomes 6.6, and a running 8.4 retreat becomes 9.24.
+        if (isAvoidingAfterRoll)
+            tempMoveSpeedHolder *= finalPhaseSpeedMultiplier;
+        enemyBase.moveSpeed *= finalPhaseSpeedMultiplier;
+
+        groundShotsPerCycle = 2;
+        airShotsPerCycle = 2;
+    }
+
     private void Rest()
     {
         // Restarts the rest countdown from attackRestCooldown, which Enter may have lowered for
